A value zone takes hex/score pairs only at full strength. Whoever combines several score sources has to multiply every pair beforehand, or scale the whole zone afterwards, which also shrinks what other sources already put there. Scaling by pairs has the same gap: a factor applies completely or not at all.

Let a caller state how strongly pairs count, for a single pair and for a set, both when adding and when scaling. At strength 0 existing scores stay as they are; at 1 the result matches today's. Existing calls must keep compiling and behaving as now.

The zone accepts pairs in two ways. Adding a pair passes `fieldValue.Value` straight to `AddValue`, and scaling a pair passes the same member straight to `ScaleValue` as a factor. The methods that take a sequence repeat this for each element. Nowhere on these paths can a caller say that one source matters less than another, although blending sources is what an AI score map is for.

The tool at hand for the adding side is `ScaleValues(float scaleFactor)`, but it loops over every key and multiplies each stored value. It is right only when the zone holds nothing except the source being reduced. The squad code follows this pattern: it adds a computed distance field to its operation area and then scales the area by 0.01. That works while the distance field is the sole content, and goes wrong once something else is meant to keep its size.

Take a zone holding A at 2 and a source with A at 100 and B at 300, meant to count at one hundredth. Today, adding the pairs and then scaling the zone by 0.01 gives A = 102 * 0.01 = 1.02 and B = 3, so the earlier 2 has nearly vanished. With a weight applied to each incoming value, A receives 1 and B receives 3, which leaves A at 3 and B at 3. The earlier score survives intact.

For scaling, multiplying the factor by the weight would be the wrong meaning. A factor of 1 is the neutral one, so a weight of 0 has to yield 1, not 0; otherwise a source that is meant not to count would wipe out the scores. I therefore blend between 1 and the pair's value: `(1f - weight) + fieldValue.Value * weight`. With A at 8 and a factor of 0.5, the present call gives 4. At weight 0.5 the factor becomes 0.75 and A ends at 6; at weight 0 it stays 8, and at weight 1 it is 4 again. I prefer this form to `1 + (value - 1) * weight` because at weight 1 the first term is exactly 0 and the pair's value comes through without rounding, even when it is tiny.

I add separate overloads and do not put an optional parameter on the existing methods. The current signatures then stay exactly as they are, also for code that is already compiled against them or passes them as delegates. The new sequence overload of `AddValues` sits beside the one taking `IEnumerable<Hex>` and a float, but the element types differ, so a call such as the threat intel's `zone.AddValues(fields, threat)`, which probably passes hexes, still binds as before. The sequence overloads go through the single-pair ones, so the weighting rule is written once for adding and once for scaling.

Some edges deserve a comment in the code. Adding at weight 0 still goes through `AddValue`, so a missing hex gets an entry of 0. I keep that, because adding a plain 0 should not differ from adding something weighted down to 0, and I say so in the summary. Scaling keeps its rule that a hex outside the zone is ignored, whatever the weight.

I do not clamp the weight. A negative weight on adding is a useful way to subtract a source, and a scaling weight above 1 simply exaggerates the factor: 0.5 at weight 2 gives 0. An infinite pair value at weight 0 yields NaN by ordinary float arithmetic; I leave that to the caller, since a special case would hide a bad input.

Tests should pin the example above with its 3 and 3, and the scaling case at weights 0, 0.5 and 1. They should also check that weight 1 agrees with the unweighted calls, that weight 0 on adding creates the entry while weight 0 on scaling does not, and that a sequence naming the same hex twice applies both pairs. Moving the squad code to the weighted form is a separate step, since multiplying before the sum can round slightly differently from multiplying after it.

@@ -52,6 +52,15 @@
             AddValue(fieldValue.Field, fieldValue.Value);
         }
 
+        /// <summary>
+        /// Adds the pair's value multiplied by weight, on top of whatever the hex already holds. A
+        /// weight of 0 changes no score, but still puts a missing hex into the zone as 0.
+        /// </summary>
+        public void AddValue(FieldValue fieldValue, float weight)
+        {
+            AddValue(fieldValue.Field, fieldValue.Value * weight);
+        }
+
         public void AddValues(IEnumerable<Hex> fields, float value)
         {
             foreach (Hex hex in fields)
@@ -65,6 +74,16 @@
         }
 
         /// <summary>
+        /// Adds a whole set of pairs at one weight and leaves the scores already stored at full
+        /// size; e.g. {A:2} plus {A:100, B:300} at weight 0.01 gives {A:3, B:3}.
+        /// </summary>
+        public void AddValues(IEnumerable<FieldValue> fieldValues, float weight)
+        {
+            foreach (FieldValue fieldValue in fieldValues)
+                AddValue(fieldValue, weight);
+        }
+
+        /// <summary>
         /// Adds the same amount to every stored value, despite the parameter name. The keys are
         /// copied first so the dictionary is not written while its key collection is enumerated.
         /// </summary>
@@ -88,6 +107,17 @@
             ScaleValue(fieldValue.Field, fieldValue.Value);
         }
 
+        /// <summary>
+        /// Scales by the pair's value at partial strength: weight 0 keeps the score, 1 applies the
+        /// full factor, and anything between blends linearly; e.g. a factor of 0.5 at weight 0.5
+        /// multiplies by 0.75. A hex not in the zone is ignored at any weight.
+        /// </summary>
+        public void ScaleValue(FieldValue fieldValue, float weight)
+        {
+            float scaleFactor = (1f - weight) + fieldValue.Value * weight;
+            ScaleValue(fieldValue.Field, scaleFactor);
+        }
+
         public void ScaleValues(IEnumerable<Hex> fields, float value)
         {
             foreach (Hex hex in fields)
@@ -98,6 +128,16 @@
         {
             foreach (FieldValue fieldValue in fieldValues)
                 ScaleValue(fieldValue.Field, fieldValue.Value);
+        }
+
+        /// <summary>
+        /// Scales by a whole set of pairs, each blended with the neutral factor 1 by the same
+        /// weight. A hex that occurs twice is scaled twice.
+        /// </summary>
+        public void ScaleValues(IEnumerable<FieldValue> fieldValues, float weight)
+        {
+            foreach (FieldValue fieldValue in fieldValues)
+                ScaleValue(fieldValue, weight);
         }
 
         public void ScaleValues(float scaleFactor)
